The "cue is locked" warning should reflect the current situation only. Today every warning stays up for its full display time whatever happens meanwhile. Repeated attempts on a locked cue pile identical windows on top of each other, and after the cue is unlocked the old warning still claims it is locked.

Wanted: at most one warning per screen, with the newest replacing the earlier one and getting its own full display time. Marking the cue as unlocked in the cue actions window should immediately take down any warning still showing, on every screen. Warnings on different screens must otherwise not disturb each other.

The locked warning is a small fire-and-forget window. Its constructor makes itself visible, sets itself topmost, starts a timer with DISPLAY_DURATION, which is 1300 milliseconds, and the first tick closes it. No instance knows about any other, and the class offers code outside the window no way to find one that is still up. That is the root of both symptoms: the class has no notion of which warnings are currently on screen.

The first symptom is stacking. Take two warnings raised for screen 1, one at 0 ms and one at 400 ms. Under the present lines both are visible from 400 to 1300 ms, the first closes at 1300 and the second at 1700. Top is computed from the screen number and the window's own height, so two identical windows for the same screen get the same vertical position, and most likely the same horizontal one too.

The windows carry an opacity of 0.5. Provided the markup allows transparency, which the value suggests but which I still have to check, two of them on top of each other cover 75 per cent of what lies behind, and the notice visibly lightens when the first one goes. Even without transparency the extra windows are pointless: each is topmost, and each has a timer of its own.

The second symptom is a stale message. CueIsLocked(false) enables btnUpdateCue and sets the caption of btnLockCue to "Lock Cue", but it does nothing about a warning raised a moment earlier. If a warning appears at 0 ms and the cue is unlocked at 600 ms, the operator has 700 ms in which the button says the cue can be locked and the warning says it already is. That is short, but it falls exactly when someone is checking whether the unlock worked.

The warning class should therefore keep track of its own live windows. I use a static dictionary from screen number to window, LiveWarnings, because the constructor already receives the screen number and that is the natural unit: two warnings on one screen compete for the same spot, while two on different screens do not. A single static reference would be simpler, but a warning on screen 2 would then remove one on screen 1 that somebody may still be reading.

I also consider making the class a shared single instance with a factory method. That would mean callers stop using the public constructor, and whoever raises the warning today presumably does so with a plain new. Keeping the constructor as the way in means those callers need no change. The new window takes over and the earlier one closes, so the repeat also gets a full 1300 ms of its own without any timer being restarted from outside.

Order matters in the takeover. The new window is already visible when TakeOverScreen runs, and only then does the earlier one close. Closing the earlier one first could let activation pass briefly to some other window before coming back. Both steps happen in the same constructor call on the UI thread, so I expect any overlap to be too short to notice.

The dictionary entry is also written before the earlier window is closed. Close raises OnClosed synchronously, and OnClosed removes the window's entry. If it removed the entry for the screen number without looking, the earlier window would erase its successor's registration, and a third warning would then stack on the second. So OnClosed removes the entry only when it still refers to the closing window itself.

The timer clean-up moves as well. At present the tick handler stops the timer, clears the field and closes, which suits a window that only ever closes from its own tick. Now a window can also be closed by a successor or by an unlock, and its timer would keep running and hold on to the closed window until 1300 ms had passed. Stopping the timer and detaching the handler in OnClosed covers every route, and the tick handler only has to call Close. The field is no longer set to null, because OnClosed needs it on each of those routes.

For unlocking, the else branch of CueIsLocked calls DismissAll after restoring the button. It closes the warnings on all screens rather than one, since CueIsLocked receives only a flag and has no screen number to pick by. DismissAll loops over a copy of the dictionary's values, because each Close removes an entry and changing a dictionary while enumerating it throws an InvalidOperationException. With nothing on screen the loop runs zero times, so an ordinary unlock behaves as before.

There is one consequence I accept knowingly. CueIsLocked(false) is probably also called when the actions window turns to a different, unlocked cue, and a warning about the previous cue then disappears early. I think that is right: the warning names no cue that these lines show, so next to an unlocked one it would mislead. Calls with true leave warnings alone, since a warning about a locked cue still holds then.

With the examples above, the new lines give this. Warnings at 0 and 400 ms on screen 1: the first closes at 400, the second stays alone until 1700, and the notice keeps an even appearance throughout. A warning at 0 ms followed by an unlock at 600 ms: it closes at 600, together with the caption change. A warning on screen 1 at 0 ms and one on screen 2 at 400 ms: they still close at 1300 and 1700, exactly as today.

The dictionary is not locked. Windows belong to the thread that creates them, and CueIsLocked touches buttons, so it already has to run on the UI thread. If warnings were ever created on a second UI thread, closing one from the other would fail, but I see no sign of that here and would not build for it. The only other support needed is the import for the generic collections.

A test needs an STA thread with a running dispatcher. It should pin down that a second warning for the same screen closes the first at once while staying open itself, and that a third closes the second, which proves the registration survives the takeover. It should also check that warnings for two screens coexist, that CueIsLocked(false) closes both without an exception, that CueIsLocked(true) closes neither, and that a lone warning still closes by itself after its display time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Input;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// When locked, updating is disabled and the lock button's caption offers the opposite
-        /// action ("Unlock Cue"). Unlocking restores both.
+        /// action ("Unlock Cue"). Unlocking restores both and takes down every locked warning that
+        /// is still on screen, since what it says no longer holds.
         /// </summary>
         public void CueIsLocked(Boolean lockFlag)
         {
@@ -108,6 +110,7 @@
             {
                 this.btnUpdateCue.IsEnabled = true;
                 this.btnLockCue.Content = "Lock Cue";
+                CuelockedWarning.DismissAll();
             }
         }
 
@@ -166,14 +169,29 @@
 
     #region CueLocked window
 
+    /// <summary>
+    /// Short notice that a cue is locked. Each screen shows at most one: a new warning replaces the
+    /// earlier one on the same screen, and unlocking the cue takes all of them down.
+    /// </summary>
     public partial class CuelockedWarning : Window
     {
         /// <summary>
-        /// Milliseconds the warning stays on screen before closing itself.
+        /// Milliseconds the warning stays on screen before closing itself, unless a newer warning
+        /// or an unlock closes it sooner.
         /// </summary>
         private const int DISPLAY_DURATION = 1300;
+
+        /// <summary>
+        /// The warning currently open on each screen, by screen number. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<int, CuelockedWarning> LiveWarnings = new Dictionary<int, CuelockedWarning>();
+
+        private readonly int _ScreenNumber;
         DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Shows the warning at once on the given screen, in place of any earlier one there.
+        /// </summary>
         public CuelockedWarning(int screenNumber)
         {
             InitializeComponent();
@@ -186,19 +204,70 @@
             this.Visibility = Visibility.Visible;
             Topmost = true;
 
+            // The earlier warning goes only now that this one is up, so activation does not pass to
+            // some other window in between.
+            _ScreenNumber = screenNumber;
+            TakeOverScreen();
+
             // One-shot timer: the first tick closes the window.
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, DISPLAY_DURATION);
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Closes the warnings on all screens. Does nothing when none is open.
+        /// </summary>
+        internal static void DismissAll()
+        {
+            // Loops over a copy, because each Close removes its own entry through OnClosed.
+            foreach (CuelockedWarning warning in new List<CuelockedWarning>(LiveWarnings.Values))
+            {
+                warning.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records this window as the warning for its screen and closes the one it replaces, if
+        /// there is one.
+        /// </summary>
+        private void TakeOverScreen()
+        {
+            CuelockedWarning earlier;
+            bool hasEarlier = LiveWarnings.TryGetValue(_ScreenNumber, out earlier);
+
+            // Recorded before the earlier window closes, so that its OnClosed finds this window in
+            // the entry and leaves it alone.
+            LiveWarnings[_ScreenNumber] = this;
+            if (hasEarlier)
+            {
+                earlier.Close();
+            }
+        }
+
         private void dispatcherTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping before Close keeps the timer from firing again on the closed window.
+            // OnClosed stops the timer, so it does not fire again on the closed window.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cleans up for every way of closing: the timer, a newer warning or an unlock.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
             dispatcherTimer.Stop();
-            dispatcherTimer = null;
-            this.Close();
-          }
+            dispatcherTimer.Tick -= dispatcherTimer_Tick;
+
+            // The entry may already belong to the warning that replaced this one.
+            CuelockedWarning current;
+            if (LiveWarnings.TryGetValue(_ScreenNumber, out current) && current == this)
+            {
+                LiveWarnings.Remove(_ScreenNumber);
+            }
+
+            base.OnClosed(e);
+        }
 
     } // End class
 
